Tidy how the line converter moves end points to and from the drawing database. On import, every coordinate sits in its own one-element array, so the code is full of [0] indexing and needs a comment just to explain the arrays. On export, four coordinates are copied into short-named locals that are used once, in the call right below. This hides a very simple conversion behind bookkeeping. Both directions should read plainly, with each coordinate appearing as an ordinary value. The converted lines must stay exactly the same, and nothing should change for the code that registers the converter.

The converter does two small jobs, and both carry more scaffolding than they need. On import it allocates six arrays of length one, passes element zero of each by ref to getLineData, and then indexes element zero again when it projects the two end points. On export it copies the start and end coordinates into x1, y1, x2 and y2, then hands those four names to addLineEntityToBlock and does nothing else with them.

The arrays exist only because getLineData returns its results through ref parameters. An array element is a legal ref target, but so is a plain local variable, and C# needs nothing more than that the local has a value before the call. The existing comment has to tell the reader what the arrays are for, which is a good sign that they are the awkward part. With a double per coordinate, the ref arguments and the projection calls simply say startX or endZ.

I start each local at 0.0. That is not decoration: a ref argument must be definitely assigned, so a bare declaration would not compile. It also matches what happens now, since a new double array holds zero in its only element. Whatever getLineData sees on entry is therefore the same zero as before, even if it happened to read a parameter before writing it. Using out instead would avoid the starting value, but the call is made with ref and the signature belongs to the library, so that is not open to me.

On the export side I pass line.getStart().u and its three companions directly as the last four arguments. The names x1 and y1 say less than the expressions they stand for, so dropping them loses no information. I considered holding the two points in locals instead, but that only swaps four intermediates for two, and the getters are probably cheap. Each getter is still called twice, exactly as today, so I am not altering how often the line object is asked for its ends.

One detail does move. The coordinates are currently read before the database is fetched and the handles are cast; as arguments they are read after that, still in the order start u, start v, end u, end v. For a valid line this makes no difference to what is written. It could only matter if two things were wrong in the same call, such as a null export object together with a handle of the wrong type, where the other failure would surface first. I accept that, because neither is a working call.

Take a line from (1, 2) to (3, 4) on export. Today x1 is 1, y1 is 2, x2 is 3 and y2 is 4, and those go to addLineEntityToBlock in that order. Afterwards the same four numbers arrive in the same four positions. On import, suppose getLineData reports (0, 0, 5) and (10, 0, 5). Today startZ[0] is 5 and endX[0] is 10 after the call; afterwards startZ is 5 and endX is 10, and getProjectedPoint receives identical arguments, with the same transform and targetPlane.

The comment about the one-element arrays becomes false, so it has to be rewritten to explain the starting zeros instead, which is the one thing a reader might still wonder about. The startPoint and endPoint variables keep their names and types, so the handling of really small numbers that follows them needs no attention. Two drawing converters register this class by constructing it without arguments, and nothing here affects that.

The real risk is a slip among six similar names, such as passing endY where endZ belongs, and the compiler would not catch it because all are doubles. A test should therefore use six distinct coordinates on import and four on export, and check each one lands in its own position. If the database call is hard to substitute in a test, a round trip of an asymmetric line through a scratch drawing would check the x and y positions, though not z, which export never writes.

@@ -29,49 +29,43 @@
             // exportObject must be a LineUV, and only its two 2D end points are written.
             LineUV line = (LineUV)exportObject;
 
-            double x1 = line.getStart().u;
-            double y1 = line.getStart().v;
-
-            double x2 = line.getEnd().u;
-            double y2 = line.getEnd().v;
-
             com.renvonix.dwg.DwgAdapter.getDatabase().addLineEntityToBlock((DWGUTILSLib.DWGPlaceHolder)blockHandle, 
                                                                          (DWGUTILSLib.DWGPlaceHolder)layerHandle, 
                                                                          (DWGUTILSLib.DWGPlaceHolder)overrideLineTypeHandle,
                                                                           overrideColorIndex, 
                                                                           lineTypeScale,
-                                                                          x1,
-                                                                          y1,
-                                                                          x2,
-                                                                          y2);
+                                                                          line.getStart().u,
+                                                                          line.getStart().v,
+                                                                          line.getEnd().u,
+                                                                          line.getEnd().v);
         }
 
         public sealed override object importEntity(DwgEntity entity)
         {
-            // Each one-element array is a ref target for getLineData, and its [0] holds that
-            // output after the call.
-            double[] startX = new double[1];
-            double[] startY = new double[1];
-            double[] startZ = new double[1];
-            double[] endX = new double[1];
-            double[] endY = new double[1];
-            double[] endZ = new double[1];
+            // getLineData returns the 3D end points through ref arguments, which must be assigned
+            // before the call, so each coordinate starts at zero.
+            double startX = 0.0;
+            double startY = 0.0;
+            double startZ = 0.0;
+            double endX = 0.0;
+            double endY = 0.0;
+            double endZ = 0.0;
 
             com.renvonix.dwg.DwgAdapter.getDatabase().getLineData((DWGUTILSLib.DWGPlaceHolder)entity.entityID,
-                                                                ref startX[0],
-                                                                ref startY[0],
-                                                                ref startZ[0],
-                                                                ref endX[0],
-                                                                ref endY[0],
-                                                                ref endZ[0]);
+                                                                ref startX,
+                                                                ref startY,
+                                                                ref startZ,
+                                                                ref endX,
+                                                                ref endY,
+                                                                ref endZ);
 
             TransformUV transform = entity.getParentSpace().getViewportTransform();
             PlaneXYZ targetPlane = entity.getParentSpace().getViewportProjectionPlane();
 
             // Both end points go through the same transform and plane, so z affects the result
             // only through the projection.
-            PointUV startPoint = getProjectedPoint(startX[0], startY[0], startZ[0], transform, targetPlane);
-            PointUV endPoint = getProjectedPoint(endX[0], endY[0], endZ[0], transform, targetPlane);
+            PointUV startPoint = getProjectedPoint(startX, startY, startZ, transform, targetPlane);
+            PointUV endPoint = getProjectedPoint(endX, endY, endZ, transform, targetPlane);
 
             // it will hang or render entities very slowly broken if there are really small numbers in it...ie a point
             // line has this
